When the object a dungeon speech bubble follows is destroyed while its line is still up, the bubble stops being placed against the world. It stays at the same spot on screen, so once the camera moves it hangs over some unrelated part of the room. Designers should be able to choose, per bubble in the inspector, that it stays at the place where the speaker was last standing for as long as that line's target would have been kept. Existing bubbles must behave as they do now unless the choice is made.

The placement code in CalculateTargetPosition has two outcomes that do something. In debug mode it calls the base placement, and otherwise, if m_target is not null, it projects m_target.position through CalculateTargetPositionFromWorldPos. There is no final branch, and the comment above it says as much: outside debug mode, with no target, the position is left unchanged.

That third case covers two quite different situations. One is a bubble that never had anything to follow, for which leaving the position alone is reasonable. The other is a bubble whose target existed a moment ago and has since been destroyed. Unity makes a destroyed Transform compare equal to null, so the check on m_target fails from then on, and the bubble is no longer projected from any world point even though it knew one a frame earlier.

The visible effect depends on the camera. Take an orthographic dungeon camera centred on x = 0 with a view 16 units wide, and a speaker at x = 4. The speaker projects to viewport x = 0.75. The speaker is destroyed and the camera pans until it is centred on x = 4. Under the present lines nothing recalculates the position, so the bubble is still placed for 0.75, which now lies over world x = 8, four units from where the speaker stood. With the world position held, x = 4 is projected again and gives 0.5, right over the spot. If the camera never moves, both behaviours give 0.75 and nobody can tell them apart.

What is missing is simply the memory of where the target was. I want to store the target's world position while it is alive and project that stored point once it is gone. The projection itself needs nothing new, because CalculateTargetPositionFromWorldPos already accepts the value of a position and does not care whether a live Transform supplied it.

I considered spawning an empty placeholder object at the target's position and following that instead. It would keep the branch in CalculateTargetPosition untouched, but it creates scene objects that somebody has to clean up, and it still needs to know the position before the target dies. A stored Vector3 and a flag do the same job with nothing to leak. The flag matters because a zero vector is a perfectly valid world position and cannot double as "nothing recorded".

This should be a choice and not a new fixed behaviour. Some bubbles may well read better when they stay put on screen, for example when the camera moves away from the speaker and the text still has to be readable. I prefer a small enum to a bool, since each value then says what the bubble does and the inspector shows both names. KeepScreenPosition comes first and is also the field's initialiser, so a prefab that has never heard of the setting gets the behaviour it has today.

The position has to be recorded in two places. The main one is the start of CalculateTargetPosition, which probably runs every frame from the base LateUpdate; that is worth confirming in the base class. The second is the moment UpdateData assigns a new m_target. Without that one, a target destroyed before its first placement would leave the bubble holding the previous speaker's position, which is worse than holding none.

Recording goes ahead of the m_showDebug check on purpose. If it sat inside the branch that follows the target, a target that walked and then died while debug placement was on would leave an old position behind, and switching debug off would send the bubble there. Recording first costs one null check and one position read, and the debug branch itself still calls only the base placement. I also record regardless of the selected mode, so that changing the setting in the inspector during play takes effect on a target that is already gone.

Forgetting matters as much as remembering. Both OnDestroy and ClearInternal set m_target to null today, and if they did only that, a cleared bubble would look exactly like one whose target had died, and would be projected to an old speaker's spot. So both now go through one helper that drops the Transform and the flag together. After a clear, neither the target branch nor the new one applies, and the position is left unchanged as it is now.

A line with neither an AI nor an object keeps the previous target, according to the comment in UpdateData. The stored position follows the same rule: such a line does not touch it, so if the previous target is already destroyed the bubble stays at that target's last spot in the new mode. A line that does bring a different live target replaces both values at once. A target that is merely deactivated still has a valid Transform, so it is still followed as before; I am not treating that as a lost target, because the present code does not either.

DungeonDialogueManager names this class as a type argument and takes it as a parameter of ShowLineInternal. Neither is affected, since no existing member changes its signature and the new enum is nested in the class. The header comment describes what clearing and destruction drop, so it has to mention the stored position and the new choice, and the comment in CalculateTargetPosition can no longer say flatly that a missing target leaves the position unchanged.

A test should show a line on an object, destroy the object, move the camera and compare placements: unchanged with KeepScreenPosition, and equal to the projection of the object's last position with KeepWorldPosition. Three more cases deserve pinning down in the second mode: clearing the bubble and checking that it is not placed at the old spot, destroying a new target before the first placement and checking that its own position is used, and moving and destroying the target while debug placement is on before turning it off.

@@ -4,7 +4,9 @@
  * CalculateTargetPosition projects that Transform's world position, and AddOffset then shifts the
  * resulting viewport point by the line's offset. Each LateUpdate first refreshes the canvas rect
  * and camera from the dungeon singletons, and both clearing and destruction drop the cached
- * target.
+ * target together with its last known world position. If the target is destroyed while a line
+ * is still up, the lost target mode decides whether the bubble stays where it is on screen or
+ * stays at the place in the world where the target was last seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,22 @@
 {
     public class DungeonSpeechBubble : DialogueSpeechBubble
     {
+        /// <summary>
+        /// What the bubble does when the object it follows is destroyed while a line is still up.
+        /// </summary>
+        public enum LostTargetMode
+        {
+            /// <summary>
+            /// Stay at the same place on screen, whatever the camera does.
+            /// </summary>
+            KeepScreenPosition,
+
+            /// <summary>
+            /// Stay at the last world position of the object, so the bubble moves with the room.
+            /// </summary>
+            KeepWorldPosition
+        }
+
         public DungeonDialogueBubbleLine line
         {
             get
@@ -28,7 +46,7 @@
             base.OnDestroy();
             // Dropping the cached Transform keeps the destroyed bubble from holding a reference to
             // a scene object.
-            m_target = null;
+            ForgetTarget();
         }
 
         protected override void LateUpdate()
@@ -62,7 +80,7 @@
         protected override void ClearInternal()
         {
             base.ClearInternal();
-            m_target = null;
+            ForgetTarget();
         }
 
         /// <summary>
@@ -107,14 +125,22 @@
                 if (target != null && m_target != target.transform)
                 {
                     m_target = target.transform;
+                    // Recorded at once, so that a target destroyed before its first placement does
+                    // not leave the previous target's position behind.
+                    RememberTargetPosition();
                 }
             }
         }
 
         protected override void CalculateTargetPosition()
         {
+            // Recorded ahead of the debug check, so that leaving debug mode after the target is
+            // gone still finds its final position.
+            RememberTargetPosition();
+
             // In debug mode the base placement is used and the tracked target is ignored. Outside
-            // debug mode, with no target, the position is left unchanged.
+            // debug mode, with no target, the position is left unchanged unless the lost target
+            // mode asks for the last world position and there is one.
             if (m_showDebug)
             {
                 base.CalculateTargetPosition();
@@ -123,6 +149,33 @@
             {
                 CalculateTargetPositionFromWorldPos(m_target.position);
             }
+            else if (m_lostTargetMode == LostTargetMode.KeepWorldPosition && m_hasLastTargetPosition)
+            {
+                CalculateTargetPositionFromWorldPos(m_lastTargetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Stores where the target is now. Once the target is destroyed this does nothing, so the
+        /// last position it had stays available.
+        /// </summary>
+        void RememberTargetPosition()
+        {
+            if (m_target != null)
+            {
+                m_lastTargetPosition = m_target.position;
+                m_hasLastTargetPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the target and its stored position together, so a cleared bubble is not mistaken
+        /// for one whose target was destroyed.
+        /// </summary>
+        void ForgetTarget()
+        {
+            m_target = null;
+            m_hasLastTargetPosition = false;
         }
 
         protected override void AddOffset(ref Vector2 viewportPoint)
@@ -134,6 +187,14 @@
             viewportPoint.y += offset.y;
         }
 
+        [SerializeField]
+        [Tooltip("What the bubble does when the object it follows is destroyed during a line.")]
+        private LostTargetMode m_lostTargetMode = LostTargetMode.KeepScreenPosition;
+
         private Transform m_target;
+
+        // Where m_target was when it was last seen alive. Only valid while the flag is set.
+        private Vector3 m_lastTargetPosition;
+        private bool m_hasLastTargetPosition;
     }
 }
